The controls panel decides which device to show only once, at the moment it opens. If the player opens it with mouse and keyboard and then picks up a pad, or the other way round, the panel keeps explaining the controls of the device they just put down until it is opened again. A panel opened before any device is present has the same problem. While it is open, the panel should follow the device of the player it was opened for. If that device merely disappears, the panel should keep showing what it already shows.

The panel is filled from a single event. Awake hooks MenuReady up to the event on m_controlsMenu, and that handler reads the player's device, picks an image and switches the labels on or off. Nothing looks at the device again afterwards, so the choice made on opening stands for as long as the panel is up, whatever the player does with their hands in the meantime.

The class already has a private field named m_device, but the handler puts the device into a local variable of its own, so the knowledge of which device is on show is lost as soon as the handler returns. That is the real gap: to notice a change I need to remember what was shown, and the field is the natural home for it.

Take a panel opened for player one while the master device is a MouseAndKeyboardInputDevice. Today the labels are switched on and the texture becomes loc.m_keyboardMouse. If the master device then becomes a pad, neither the texture nor the labels move. With the new behaviour, the next Update reads the pad, finds it differs from the remembered keyboard device, and runs the same drawing code, where the pad fails the keyboard test, so the labels go off and a pad image takes over.

The second case is a panel opened with no device at all. The condition treats null like mouse and keyboard, so the keyboard image and the labels appear, but the method returns before writing any label text. Today they keep that old text for the whole visit. Afterwards m_device holds null, and once a keyboard device turns up Update sees a non-null device that differs from null and the drawing code carries on past the early return to fill the labels in.

I considered having the input side announce device changes, which would avoid a check per frame. That depends on an event I would have to confirm exists, and it would bring a second subscription to manage alongside the one in Awake and OnDestroy. Comparing two references once per frame is cheap, and the expensive part, fetching the labels with GetComponentsInChildren and swapping the texture, still happens only when the device really changes.

Simply calling the MenuReady handler again from Update is tempting, but it would repeat the choice of image set as well, and that has nothing to do with the device. I prefer to divide the work: the handler keeps choosing loc, then stores the panel and that set and hands over to ShowDevice. Update calls ShowDevice with the stored set. Both routes share one piece of drawing code, so they cannot drift apart on what a keyboard or a pad looks like.

Which device counts as the player's depends on m_isMenuPlayer2: the secondary device for player two, the master device otherwise. Now that two places need that answer, it belongs in one small method, GetPanelDevice. If Update had its own shorter version that read only the master device, a panel opened for player two would flip to player one's controls on the first frame, which is exactly the sort of mistake a shared method prevents.

Losing a device needs a deliberate decision. When the panel opens with none, falling back to the keyboard image is sensible because something has to be drawn. When a pad vanishes while the panel is up, the same fallback would replace a correct picture with a keyboard one whose labels may hold text nobody has set. So Update ignores null and leaves m_device alone. If the same pad object comes back, nothing is redrawn; if a different device takes over, the comparison fails and the panel follows it.

The following also has to end. Update only runs while the component is active, but a panel that is hidden and later shown again would start comparing with leftovers from the previous visit before its own ready event arrives. Clearing the stored panel and image set in OnDisable closes that window, and the null check at the top of Update then keeps it idle until the next MenuReady. If the panel is hidden by some means that leaves this component enabled, a later device change would redraw it out of sight, which is wasteful but probably harmless; how MenuPanel hides itself still has to be checked.

One small difference on opening is that the device is now read even when m_controlTexture is missing, since the read happens before that check. The check itself stays around all the drawing, so a panel without a texture still has neither its image nor its labels touched. The stored panel is set only after the image set has been chosen, so Update never runs with a panel but no set. I know that the boot scene creates a controls panel and assigns it as the input settings menu; that code uses the panel and none of this component's members, so it needs no adjustment.

A test should open the panel with a keyboard device, switch the master device to a pad, let a frame pass, and check that the labels are inactive and the image is no longer the keyboard one, then switch back and check the reverse. It should also cover a panel opened for player two, where changing the master device must alter nothing while changing the secondary device must. Another case sets the device to null with the panel open and expects image and labels to stay put.

Two further checks are worth having. Opening with no device and then supplying a keyboard should fill the label text without the panel being reopened. And after the component has been disabled and enabled again, a device change should do nothing until MenuReady is raised once more. The class description at the top and the remark about label text with no device both describe a panel that is drawn once, so they need to mention the following as well, otherwise the next reader will look for the redraw in the wrong place.

@@ -3,8 +3,10 @@
  * language and by the player's current device. With a mouse and keyboard, or with no device, the
  * labels are shown over the keyboard image, and each label gets the friendly name of the key bound
  * to one action. With any other device the labels are hidden and a pad image is used, either the
- * alt-mapping version or the standard one. Awake subscribes to MenuReady and OnDestroy
- * unsubscribes.
+ * alt-mapping version or the standard one. While the panel stays open, Update compares the
+ * player's device with the one on show and redraws the panel when another device takes over.
+ * Awake subscribes to MenuReady and OnDestroy unsubscribes. OnDisable stops following the device
+ * until the next MenuReady.
  */
 using UnityEngine;
 
@@ -40,11 +42,44 @@
     public UILabel m_insight;
 	public UILabel m_pause;
 
+	// The device the panel currently shows, or null when it was opened without one.
 	InputDevice m_device;
+	// The panel passed to the last MenuReady, or null when there is no open panel to follow.
+	MenuPanel m_openPanel;
+	// The image set MenuReady chose for the language, reused when the device changes.
+	LocalizedControl m_openControls;
 
 	void Awake()
 	{
 		m_controlsMenu.MenuReady += MenuReady;
+	}
+
+	/// <summary>
+	/// Follows the player's device while the panel is open, so that the controls on show are
+	/// those of the device in use.
+	/// </summary>
+	void Update()
+	{
+		if (m_openPanel == null) {
+			return;
+		}
+
+		// A device that merely disappears leaves the panel as it is. Only another device
+		// taking over is a reason to redraw.
+		InputDevice device = GetPanelDevice(m_openPanel);
+		if (device == null || device == m_device) {
+			return;
+		}
+
+		ShowDevice(device, m_openControls);
+	}
+
+	void OnDisable()
+	{
+		// The next MenuReady sets these again, so a reopened panel never starts from the
+		// state of the previous visit.
+		m_openPanel = null;
+		m_openControls = null;
 	}
 
 	void OnDestroy()
@@ -65,16 +100,27 @@
 			}
 		}
 
+		m_openPanel = p;
+		m_openControls = loc;
+		ShowDevice(GetPanelDevice(p), loc);
+	}
+
+	/// <summary>
+	/// Draws the controls of one device from the given image set and remembers the device, so
+	/// that Update can tell when another one takes over.
+	/// </summary>
+	void ShowDevice(InputDevice device, LocalizedControl loc)
+	{
+		m_device = device;
+
 		if (m_controlTexture != null)
 		{
-			// A panel opened for player 2 reads the secondary device; otherwise the master device
-			// is used.
-			InputDevice device = p.m_isMenuPlayer2 ? InputSystem.SecondaryInputDevice : InputSystem.MasterInputDevice;
             if (device == null || device is MouseAndKeyboardInputDevice) {
                 ToggleLabels(true);
                 m_controlTexture.mainTexture = loc.m_keyboardMouse;
                 // With no device the keyboard image and labels are still shown, but the labels
-                // keep whatever text they already had.
+                // keep whatever text they already had. Update redraws the panel if a device
+                // turns up while it is open.
                 if (device == null) {
                     return;
                 }
@@ -127,6 +173,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the current device of the player the panel was opened for, which can be null.
+	/// </summary>
+	InputDevice GetPanelDevice(MenuPanel p)
+	{
+		// A panel opened for player 2 reads the secondary device; otherwise the master device
+		// is used.
+		return p.m_isMenuPlayer2 ? InputSystem.SecondaryInputDevice : InputSystem.MasterInputDevice;
+	}
+
 	void ToggleLabels(bool on)
 	{
 		// Passing true includes inactive children, so labels hidden for a pad can be turned back
